SignSoapEnvelope can only produce a Security header holding the certificate token and a signature over the Body. Services whose policy also expects a signed wsu:Timestamp cannot be called through it. Let a caller ask for a timestamp by giving its lifetime; the header should then carry creation and expiry times in UTC, covered by the same signature as the Body. A lifetime that is zero or negative should be refused before the document is changed. Calls that give no lifetime must keep producing the envelope they produce today, although a failed signing may now leave an unfinished Security header behind.

The signing routine does one fixed job. It gives the Body a wsu:Id, adds one Reference to that Id, computes the signature, and then assembles a Security header from the binary token and the signature element. There is no point at which a caller can ask for anything more, and the two parameters, the document and the certificate, leave no room to say so.

WS-Security defines a Timestamp element in the same utility namespace that the Body Id already uses, and many service policies expect it in the Security header and listed among the signed parts. With the present lines such a service cannot be satisfied. A caller cannot put the element into the finished header afterwards either, because the signature is already computed and would carry no Reference to it.

The main obstacle is ordering. Today ComputeSignature runs first and the header is built and attached last. The comment beside that call says why this works: only the Body is referenced. A Reference starting with '#' has to be resolved to an element when the digest is taken, so a timestamp must already sit in the envelope at that moment. The header therefore has to be attached before signing, with the token and the signature filled in after.

Moving the header forward is harmless to the Body digest. The Reference covers the Body element alone, under the exclusive canonicalization transform, and the header is its sibling and not its ancestor. Nothing put into the header changes the Body's content or the namespaces it inherits. The signature value still varies between calls because the Body Id contains a fresh GUID, exactly as it does now.

I considered attaching the header early only when a timestamp is wanted and keeping the present order otherwise. That would give two paths through the most delicate part of the routine, each needing its own proof that token and signature end up in the right place. One order that serves both cases is easier to read and to test, so I take that.

The request itself becomes an optional TimeSpan? parameter that defaults to null. The custom client and the WCF inspector both call the method with a document and a certificate, and those calls still compile and take the path without a timestamp. A lifetime says more than a plain boolean would: the routine needs an expiry anyway, and a hard-coded number of minutes would be a guess about a service's policy.

Take a call with only a document and a certificate. Under the present lines the header gets the BinarySecurityToken followed by the Signature, and SignedInfo holds one Reference, to an Id starting with "id-". Under the new lines HasValue is false, the timestamp block is skipped, and the header ends up with the same two children in the same order and the same single Reference.

Now take a lifetime of TimeSpan.FromMinutes(5) when the clock reads 10:00:00 UTC on 1 March 2024. The present method has no way to accept it. The new one writes a Timestamp whose Created is 2024-03-01T10:00:00.000Z and whose Expires is 2024-03-01T10:05:00.000Z, places it ahead of the token, and gives SignedInfo a second Reference, to an Id starting with "TS-", after the one for the Body.

Both times come from a single reading of DateTime.UtcNow, so their distance is exactly the requested lifetime. I format them with XmlConvert.ToString and an explicit pattern. That overload uses invariant formatting, so a machine whose culture has a different time separator or calendar still writes a valid xsd:dateTime. System.Xml is already used throughout this code, so no new import is needed.

A zero or negative lifetime would yield a message that has expired on creation, and the only sign of it would be a rejection at the far end. I refuse it with ArgumentOutOfRangeException at the very top, before the Body receives its Id, so that the caller's document is untouched. TimeSpan.Zero fails the check and one second passes. The written values have millisecond precision, so a lifetime of a few ticks would pass yet usually print two equal times; I do not think that deserves a rule of its own.

Two bits of the routine are now needed twice, so they become private helpers. One creates the wsu:Id attribute from a prefix and a GUID, appends it and returns the value. The other builds the Reference with the SHA-256 digest method and the exclusive transform. The Body goes through both with the same prefix and the same algorithm URIs as before, and a missing Body still ends in a NullReferenceException, now raised inside the Id helper.

One side effect needs stating. When ComputeSignature throws, for example because the certificate has no usable RSA key, the document today is left with the new Body Id but no header. With the new order it also holds a Security header without token or signature. The document is already altered in that situation, so it should not be sent or reused in either case, and I accept this rather than add clean-up code around the call.

One assumption still has to be checked. The Body is found today through an attribute named Id in the utility namespace, and the timestamp gets precisely the same kind of attribute, so the lookup behind the signed XML object most likely finds it as well. If that lookup turns out to be limited to the Body, signing with a lifetime would fail while the digests are computed, and a test would show it at once.

The tests should pin down both shapes. Without a lifetime, the Security header has exactly two children, token then signature, and one Reference. With a lifetime, it has three children with the Timestamp first, two References whose URIs match the Ids on the Body and the Timestamp, an Expires minus Created equal to the lifetime, and a signature that verifies against the certificate after the document is written out and loaded again. Changing the Expires text afterwards should make that verification fail. A further test should pass TimeSpan.Zero and confirm that the exception arrives with the document unchanged.

@@ -3,7 +3,8 @@
  * WS-Security signing routine. CreateBinding pairs SOAP 1.2 text encoding without WS-Addressing
  * with an HTTPS transport and applies one timeout everywhere. SignSoapEnvelope changes the given
  * document in place: it tags the Body with a fresh wsu:Id, signs it with the certificate's RSA
- * key, and inserts a Security header holding the certificate token and the signature.
+ * key, and inserts a Security header holding the certificate token and the signature. A caller
+ * that passes a lifetime also gets a wsu:Timestamp in that header, covered by the same signature.
  * CustomSoapClient and SoapWsSecurityInspector call it once the full envelope exists.
  */
 using System;
@@ -60,8 +61,22 @@
         /// Needs an s:Body in the SOAP 1.2 namespace, or soapBody is null and appending the Id
         /// throws; cert must carry an RSA private key for ComputeSignature to succeed.
         /// </summary>
-        public static void SignSoapEnvelope(XmlDocument xmlDoc, X509Certificate2 cert)
-        {
+        /// <param name="xmlDoc">The full envelope; it is changed in place.</param>
+        /// <param name="cert">The certificate that signs and is sent as the token.</param>
+        /// <param name="timestampLifetime">
+        /// Time between Created and Expires of a signed wsu:Timestamp, or null to send none.
+        /// </param>
+        public static void SignSoapEnvelope(XmlDocument xmlDoc, X509Certificate2 cert, TimeSpan? timestampLifetime = null)
+        {
+            // Checked before the document is touched; such a message would be expired on creation.
+            if (timestampLifetime.HasValue && timestampLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timestampLifetime),
+                    timestampLifetime,
+                    "The timestamp lifetime must be positive.");
+            }
+
             var wsSecuritySecextNamespace =
                 "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
             string soapNamespaceUri = "http://www.w3.org/2003/05/soap-envelope";
@@ -79,10 +94,7 @@
             XmlElement soapBody = (XmlElement)xmlDoc.SelectSingleNode("//s:Body", nsMgr);
             // A new GUID per call gives every signing its own Body ID, which the Reference below
             // points at with '#'.
-            string referenceId = "id-" + Guid.NewGuid().ToString();
-            XmlAttribute idAttr = xmlDoc.CreateAttribute("wsu", "Id", wsuNamespaceUri);
-            idAttr.Value = referenceId;
-            soapBody.Attributes.Append(idAttr);
+            string referenceId = AppendWsuId(soapBody, "id-", wsuNamespaceUri);
 
             // Prepare BinarySecurityToken
             string bstId = "X509-" + Guid.NewGuid().ToString();
@@ -110,13 +122,8 @@
             // declarations inherited from the envelope.
             signedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/2001/10/xml-exc-c14n#";
 
-            // Reference the soap body and add a transform
-            Reference reference = new Reference("#" + referenceId);
-            reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
-            // The same exclusive transform is applied to the Body before its SHA-256 digest,
-            // keeping the digest stable wherever the Body sits.
-            reference.AddTransform(new XmlDsigExcC14NTransform());
-            signedXml.AddReference(reference);
+            // Reference the soap body
+            AddSignedReference(signedXml, referenceId);
 
             // KeyInfo points at the BinarySecurityToken by its wsu:Id instead of embedding the
             // certificate a second time.
@@ -132,23 +139,17 @@
             strDoc.LoadXml(sr);
             keyInfo.AddClause(new KeyInfoNode(strDoc.DocumentElement));
             signedXml.KeyInfo = keyInfo;
-            // Only the Body is referenced, so inserting the Security header after signing leaves
-            // the digest valid.
-            signedXml.ComputeSignature();
-
-            // Read signature XML
-            XmlElement xmlDigitalSignature = signedXml.GetXml();
-
-            // Generate the WS-Security header
+
+            // Generate the WS-Security header. It enters the envelope before signing, because a
+            // timestamp can only be referenced once it is part of the document. The Body digest
+            // does not depend on the header.
             XmlDocument wsSecurity = new XmlDocument();
             // mustUnderstand="1" in the SOAP 1.2 namespace requires the receiver to process this
             // header.
             wsSecurity.LoadXml($@"
                 <wsse:Security xmlns:wsse=""{wsSecuritySecextNamespace}"" xmlns:wsu=""{wsuNamespaceUri}"" env:mustUnderstand=""1"" xmlns:env=""{soapNamespaceUri}""></wsse:Security>");
-            XmlElement securityElem = wsSecurity.DocumentElement;
-
-            securityElem.AppendChild(wsSecurity.ImportNode(bstElement, true));
-            securityElem.AppendChild(wsSecurity.ImportNode(xmlDigitalSignature, true));
+            // Still empty here; its children are added below, once it belongs to the envelope.
+            XmlElement securityElem = (XmlElement)xmlDoc.ImportNode(wsSecurity.DocumentElement, true);
 
             // Insert the Security header into SOAP Header
             XmlElement soapHeader = (XmlElement)xmlDoc.SelectSingleNode("//s:Header", nsMgr);
@@ -160,7 +161,68 @@
                 xmlDoc.DocumentElement.InsertBefore(soapHeader, xmlDoc.DocumentElement.FirstChild);
             }
 
-            soapHeader.AppendChild(xmlDoc.ImportNode(securityElem, true));
+            soapHeader.AppendChild(securityElem);
+
+            // The optional timestamp comes first, ahead of the token and the signature
+            if (timestampLifetime.HasValue)
+            {
+                XmlElement timestamp = CreateTimestamp(xmlDoc, timestampLifetime.Value, wsuNamespaceUri);
+                string timestampId = AppendWsuId(timestamp, "TS-", wsuNamespaceUri);
+                securityElem.AppendChild(timestamp);
+                AddSignedReference(signedXml, timestampId);
+            }
+
+            // Every referenced element is in the document now, so the digests can be taken.
+            signedXml.ComputeSignature();
+
+            // The token precedes the signature that refers to it.
+            securityElem.AppendChild(xmlDoc.ImportNode(bstElement, true));
+            securityElem.AppendChild(xmlDoc.ImportNode(signedXml.GetXml(), true));
+        }
+
+        /// <summary>
+        /// Gives the element a fresh wsu:Id with the given prefix and returns the Id
+        /// </summary>
+        private static string AppendWsuId(XmlElement element, string idPrefix, string wsuNamespaceUri)
+        {
+            string id = idPrefix + Guid.NewGuid().ToString();
+            XmlAttribute idAttr = element.OwnerDocument.CreateAttribute("wsu", "Id", wsuNamespaceUri);
+            idAttr.Value = id;
+            element.Attributes.Append(idAttr);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the element with the given wsu:Id to the signed parts
+        /// </summary>
+        private static void AddSignedReference(SignedXml signedXml, string id)
+        {
+            Reference reference = new Reference("#" + id);
+            reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
+            // The exclusive transform is applied before the SHA-256 digest, keeping the digest
+            // stable wherever the element sits.
+            reference.AddTransform(new XmlDsigExcC14NTransform());
+            signedXml.AddReference(reference);
+        }
+
+        /// <summary>
+        /// Builds a wsu:Timestamp that starts now and expires after the given lifetime
+        /// </summary>
+        private static XmlElement CreateTimestamp(XmlDocument xmlDoc, TimeSpan lifetime, string wsuNamespaceUri)
+        {
+            const string utcFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+            // One clock reading serves both values, so they lie exactly one lifetime apart.
+            DateTime created = DateTime.UtcNow;
+
+            XmlElement createdElem = xmlDoc.CreateElement("wsu", "Created", wsuNamespaceUri);
+            createdElem.InnerText = XmlConvert.ToString(created, utcFormat);
+            XmlElement expiresElem = xmlDoc.CreateElement("wsu", "Expires", wsuNamespaceUri);
+            expiresElem.InnerText = XmlConvert.ToString(created.Add(lifetime), utcFormat);
+
+            XmlElement timestamp = xmlDoc.CreateElement("wsu", "Timestamp", wsuNamespaceUri);
+            timestamp.AppendChild(createdElem);
+            timestamp.AppendChild(expiresElem);
+            return timestamp;
         }
     }
 }
